An antenna type accepts a minimum power above its maximum, or a default power outside the two limits, and gives bound screens no sign of it. An operator can leave a contradictory set of powers in place unnoticed. Bound controls should be able to get a short message for each offending power, and for the antenna type as a whole, through the standard .NET data binding error support. Messages must stay current when a limit changes, even if that means a change notification for another power whose value is untouched. Every value accepted today must still be accepted.

The three power properties are independent today. The setter for MinAntennaPower traces the new value, stores it and raises PropertyChanged for its own name. MaxAntennaPower does the same, and DefaultAntennaPower stores and raises without a trace. None of them looks at the other two, although the names state a relation: a minimum should not exceed a maximum, and a default should lie between them.

The class declares only INotifyPropertyChanged, so a bound control learns that a value has changed and nothing about whether it makes sense. With the powers at minimum 10, maximum 20 and default 15, setting the minimum to 30 stores 30 and raises one event for MinAntennaPower. The object then holds a range from 30 to 20, and nothing in it says so.

The platform already has a contract for this in IDataErrorInfo, which lives in System.ComponentModel next to the notification interface the class uses. It offers a message per property name and one for the whole object, and an empty string means no error. Using it keeps the knowledge of what fits together beside the values, and a screen needs no rule of its own.

The obvious alternative is to refuse a bad value in the setter, by throwing or clamping. I don't want that, because powers are set one at a time. Moving from a range of 10 to 20 to a range of 25 to 30 passes through 25 to 20 if the minimum goes first. A setter that throws would make the order of assignments matter, and one that clamps would silently store something the caller did not ask for. Reporting leaves the intermediate state legal and merely flagged.

The rules are small. If the minimum is above the maximum, both limits get a message, each worded from its own side, since either one may be the mistake. If the limits are in order, the default gets a message when it is below the minimum or above the maximum. Equal values are fine in every comparison, so an antenna with a fixed power of 20 for all three is clean, and so is an object where all three are 0.

While the limits are inverted I leave the default without a message. No number can lie inside a range from 30 to 20, so any default would be flagged for a fault that belongs to the limits. Once they are in order again, the default is judged normally.

The awkward part is freshness. A control usually reads a property's message again when that property raises PropertyChanged. With 10, 20 and 15, setting the minimum to 18 makes the default too low, yet the present setter only announces MinAntennaPower. A field showing the default would probably keep its old, clean state until somebody touched it, which makes the message unreliable exactly when it is needed.

So each limit setter has to announce other powers whose message has changed with it. I take the messages of the two other powers before storing the new limit and compare them after its own event has gone out. In the example, the minimum going to 18 raises MinAntennaPower and then DefaultAntennaPower, whose message becomes that it is below the minimum. The maximum still has no message, so it raises nothing.

With the same start and a minimum of 30, the events are MinAntennaPower and then MaxAntennaPower. Both limits now carry a message, and the default carries none, as it did before. Setting the minimum to 12 instead leaves all messages empty and raises just the one event it raises today. The extra events therefore appear only when there is something new to show.

This does mean that a handler can receive a notification for a power whose number is the same as before. A handler that only refreshes a display is unaffected, but one that treats every event as a user's modification might run once more than it used to. I considered raising all three names on every limit change, which would be shorter, but it would send that extra event on perfectly ordinary adjustments too, so the comparison is worth its few lines.

DefaultAntennaPower needs no such treatment. Neither limit's message depends on the default, and its own event already makes a control read its own message again. I only leave a short comment there, because the asymmetry with the other two setters would otherwise look like an oversight. Handlers that set another power from inside an event are also fine: the nested setter announces its own effects, and the outer one compares against the state at the end.

I implement the interface members explicitly. A public Error property would be an ordinary property of the class, and a grid that builds its columns from public properties could show it as a column. Explicitly implemented, the members are reachable only through the interface, which is where binding looks for them. Some controls consult the interface on their own, so error marks may start to appear on existing screens for contradictory data; that is the wanted effect, though how each screen looks still has to be checked.

The message texts are fixed English sentences without the numbers in them. The numbers are normally in the bound fields already, and fixed texts avoid both culture-dependent formatting and a new notification each time an already flagged value moves a little. A NaN power compares false in every test, so it yields no message; judging whether a value is a number at all is a separate question from whether the powers agree. A property name other than the three powers, including null, gives an empty string.

A test should cast an instance to IDataErrorInfo and pin down the messages for 10, 20 and 15, for a default just outside each limit and exactly on each limit, and for inverted limits with the default staying quiet. It should check that the object-level message follows the limit message first and the default's otherwise. It should also record event names in order for a minimum of 12, 18 and 30, do the mirror cases for the maximum, and confirm that putting a limit back clears the other power's message with an event.

@@ -5,6 +5,9 @@
  * and tracing as later edits. The TypeName setter also splits a short key off a trailing colon
  * suffix into country_key, which is kept beside the trimmed name. isCustom and country_key are
  * public fields, so writing them directly raises no notification.
+ * Through IDataErrorInfo the class reports antenna powers that contradict each other. The values
+ * are still accepted; changing a limit also raises PropertyChanged for any other power whose
+ * message changes with it, although the value of that power is the same.
  */
 using Elnovex.Uhf.Driver.Parameters.Normal;
 using System;
@@ -13,7 +16,7 @@
 
 namespace Elnovex.Uhf.UhfManager.Domain
 {
-    public class AntennaType : INotifyPropertyChanged
+    public class AntennaType : INotifyPropertyChanged, IDataErrorInfo
     {
         private string typeName;
         /// <summary>
@@ -137,8 +140,12 @@
                 // Only values that differ from the stored one reach the verbose trace, so repeated
                 // assignments of the same power are not logged.
                 SyriLin.Program.TraceMessDateTime(TraceEventType.Verbose, new string[] { "AntennaType", "MinAntennaPower", "", val.ToString() });
+                string oldMaxError = GetPowerError("MaxAntennaPower");
+                string oldDefaultError = GetPowerError("DefaultAntennaPower");
                 minAntennaPower = val;
                 RaisePropertyChanged("MinAntennaPower");
+                RaiseIfPowerErrorChanged("MaxAntennaPower", oldMaxError);
+                RaiseIfPowerErrorChanged("DefaultAntennaPower", oldDefaultError);
             }
         }
 
@@ -151,8 +158,12 @@
                 if (val == maxAntennaPower)
                     return;
                 SyriLin.Program.TraceMessDateTime(TraceEventType.Verbose, new string[] { "AntennaType", "MaxAntennaPower", "", val.ToString() });
+                string oldMinError = GetPowerError("MinAntennaPower");
+                string oldDefaultError = GetPowerError("DefaultAntennaPower");
                 maxAntennaPower = val;
                 RaisePropertyChanged("MaxAntennaPower");
+                RaiseIfPowerErrorChanged("MinAntennaPower", oldMinError);
+                RaiseIfPowerErrorChanged("DefaultAntennaPower", oldDefaultError);
             }
         }
 
@@ -163,6 +174,8 @@
             {
                 if (value == defaultAntennaPower)
                     return;
+                // The messages of the two limits do not depend on this value, so its own event is
+                // enough here.
                 defaultAntennaPower = value;
                 RaisePropertyChanged("DefaultAntennaPower");
             }
@@ -180,6 +193,75 @@
             }
         }
 
+        #region Implementation of IDataErrorInfo
+
+        /// <summary>
+        /// Message for the antenna type as a whole: that of the limits if they are inverted,
+        /// otherwise that of the default power. Empty when the three powers fit together.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                // Inverted limits give both of them a message, so asking one is enough.
+                string error = GetPowerError("MinAntennaPower");
+                if (error.Length > 0)
+                    return error;
+                return GetPowerError("DefaultAntennaPower");
+            }
+        }
+
+        /// <summary>
+        /// Message for a single property; empty for every property that is not an antenna power.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPowerError(columnName); }
+        }
+
+        /// <summary>
+        /// Checks one antenna power against the others and returns an empty string if it fits.
+        /// Equal values fit, and NaN is never reported because it compares false.
+        /// </summary>
+        private string GetPowerError(string propertyName)
+        {
+            bool inverted = minAntennaPower > maxAntennaPower;
+            switch (propertyName)
+            {
+                case "MinAntennaPower":
+                    return inverted ? "The minimum power is above the maximum power." : "";
+
+                case "MaxAntennaPower":
+                    return inverted ? "The maximum power is below the minimum power." : "";
+
+                case "DefaultAntennaPower":
+                    // No value can lie inside inverted limits, so only the limits are reported
+                    // until they are in order again.
+                    if (inverted)
+                        return "";
+                    if (defaultAntennaPower < minAntennaPower)
+                        return "The default power is below the minimum power.";
+                    if (defaultAntennaPower > maxAntennaPower)
+                        return "The default power is above the maximum power.";
+                    return "";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Bound controls read a message again only when its property is announced, so a power
+        /// whose message differs from oldError is announced even though its value is the same.
+        /// </summary>
+        private void RaiseIfPowerErrorChanged(string propertyName, string oldError)
+        {
+            if (GetPowerError(propertyName) != oldError)
+                RaisePropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region Implementation of INotifyPropertyChanged
 
         private void RaisePropertyChanged(string propertyName)
